Today the toolbox step of the setup often fails without telling anyone. The assembly paths are joined to INSTALL_PATH by plain concatenation, so a missing backslash yields a path that does not exist. An empty assembly list makes Commit throw before any dialog appears. Cancelling the "close Visual Studio" prompt, or a failed or throwing registration, leaves the toolbox unchanged, and the only trace is the console. Commit should build correct paths and skip assemblies that are not on disk. Every outcome that leaves the toolbox without the controls should be reported to the person running the setup.

Commit reads INSTALL_PATH from the installer context and the tab name and relative assembly paths from the settings. It builds each full path as installPath plus the relative path and joins the results into a display string. After a first MessageBox, it loops while a devenv process is running and then hands the paths to VS2003ToolboxConfigure. Several of those steps can go wrong without the user ever finding out.

The first weakness is the path itself. The comment above the concatenation already admits that the separator has to come from INSTALL_PATH or from the relative path. With INSTALL_PATH "C:\Tools" and a relative path "bin\Controls.dll", the current line yields "C:\Toolsbin\Controls.dll". That file does not exist, yet it goes straight into vs.Locations, and the failure surfaces, if at all, somewhere inside registration. I want the path built with Path.Combine so that either form works. That needs a using for System.IO.

Path.Combine has a trap that the current data may depend on. If the second argument starts with a backslash, Path.Combine treats it as rooted and returns it alone, dropping the install directory. Settings that today carry "\bin\Controls.dll" precisely to supply the separator would then break. So the helper first trims leading directory separators, both the primary and the alternate one, from the relative part. Path.Combine("C:\Tools", "bin\Controls.dll") and Path.Combine("C:\Tools\", "bin\Controls.dll") both give "C:\Tools\bin\Controls.dll". The old "C:\Tools" plus "\bin\Controls.dll" case gives the same path it gives now. When INSTALL_PATH is null or empty, the current code effectively yields the relative path unchanged. The helper returns it untouched in that case rather than calling Path.Combine, which would throw on null.

The second weakness is the empty list. The display string is built by appending ", " after every path and then removing the last two characters. With no configured paths the string is empty, so Remove(-2, 2) throws ArgumentOutOfRangeException out of Commit before any dialog appears. The comment there says it expects at least one path, but nothing enforces that. I want an explicit check that tells the user no assemblies are configured for the tab and returns. Replacing the loop and Remove with string.Join(", ", files) produces the same "a.dll, b.dll" text as today for a non-empty list, without the arithmetic.

The third piece is checking the files before anything is registered. After the paths are built I split them into existing and missing with File.Exists. If none exist, there is nothing to register. Telling the user to close Visual Studio would be pointless, so Commit reports the missing paths and returns. If only some are missing, it lists them, warns that they will not be added, and carries on with the rest. files then holds only the existing paths. The first dialog's quoted list and vs.Locations both reflect what will actually be registered. I keep two ArrayLists because the file already imports System.Collections and targets a style without generics. Converting them with ToArray(typeof(string)) gives the string[] that vs.Locations already takes.

I considered treating any missing file as fatal and registering nothing. A partial setup that still adds the controls it can find seems more useful. The user is told exactly which ones were skipped, so nothing is hidden. It also matches the existing attitude that a registration problem should not abort the install.

The fourth piece is the cancel branch. Right now choosing Cancel on the retry prompt just returns, and the setup finishes as if everything were fine. The comment already says the toolbox is left untouched. I keep that behaviour but show a message first, saying the controls named by TabName were not added, and I update the comment. Retry still loops and checks for devenv again, unchanged.

The fifth piece is registration. The comment says the boolean from RegisterControls is ignored, and exceptions only go to Console.WriteLine. During a real setup run there is no console anyone reads. I test the result and show a warning when it is false. In the catch block I keep the Console.WriteLine so any existing logging is unchanged, and add a message with ex.Message. The exception is still not rethrown, so a failed registration still lets the install complete, as today. I reword the comment to say the failure is reported but does not stop the install.

All these messages share a title and icon, so a small private static ShowProblem helper wraps MessageBox.Show. It uses the same "Visual Studio .NET Toolbox Installation" caption as the first dialog and the Warning icon rather than Asterisk. These are problems, not information. BuildAssemblyPath and ShowProblem are private and sit beside ProcessRunning in the Static region. Nothing public changes. The type name, its constructor, Commit, Uninstall and ProcessRunning keep their signatures. A caller that constructs the installer and calls Commit(state) compiles and behaves as before for a correct configuration. The only difference is the path repair and the new dialogs on failure paths.

Two examples pin this down. First, INSTALL_PATH "C:\Tools\" with relative paths "\bin\A.dll" and "bin\B.dll", where only A exists. Today the paths are "C:\Tools\\bin\A.dll" and "C:\Tools\bin\B.dll", both passed on, and B fails silently inside registration. With the new code the paths are "C:\Tools\bin\A.dll" and "C:\Tools\bin\B.dll". A warning names B, the first dialog lists only A, and only A is passed to vs.Locations. Second, an empty RelativeAssemblyPath. Today it is an ArgumentOutOfRangeException from Remove. Now it is one warning and a clean return.

A test should cover path building with and without a trailing separator on INSTALL_PATH. It should cover leading separators, including the alternate separator, on the relative path. It should check that a null INSTALL_PATH yields the relative path unchanged. It should check that the existing/missing split passes only existing files to registration and that an empty or all-missing list never reaches the devenv loop. The dialogs themselves are hard to assert on. Keeping the path logic in a static helper at least makes the part most likely to regress easy to pin down. The header comment at the top of the file also needs rewording, because it currently says errors only go to the console and describes no skipping of missing files.

@@ -1,14 +1,17 @@
 /*
- * Runs when the install commits. It builds full paths for the configured assemblies and asks the
- * user to close any running devenv process. It then passes the paths and the tab name to
- * VS2003ToolboxConfigure for registration. Cancelling the retry prompt ends Commit without
- * registering. Registration errors are written to the console and not rethrown.
+ * Runs when the install commits. It builds full paths for the configured assemblies, skips any
+ * that are missing from disk and asks the user to close any running devenv process. It then
+ * passes the remaining paths and the tab name to VS2003ToolboxConfigure for registration.
+ * Every outcome that leaves the toolbox without the controls (no assemblies, all missing,
+ * cancelled prompt, failed registration) is reported in a MessageBox. Registration errors are
+ * also written to the console and not rethrown.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VS2003ToolboxInstaller
@@ -29,21 +32,43 @@
 			string installPath = Context.Parameters["INSTALL_PATH"];
 			Properties.Settings s = Properties.Settings.Default;
 			string TabName = s.TabName;
-			string[] files = new string[s.RelativeAssemblyPath.Count];
+			string[] configured = new string[s.RelativeAssemblyPath.Count];
 			for (int i = 0; i < s.RelativeAssemblyPath.Count; i++)
 			{
-				// Plain concatenation, so the separator must come from INSTALL_PATH or from the
-				// relative path itself.
-				files[i] = installPath + s.RelativeAssemblyPath[i];
+				configured[i] = BuildAssemblyPath(installPath, s.RelativeAssemblyPath[i]);
 			}
-			string fileString = "";
-			foreach (string file in files)
+			if (configured.Length == 0)
 			{
-				fileString += file + ", ";
+				ShowProblem("No assemblies are configured for the " + TabName + " toolbox tab."
+					+ Environment.NewLine + "Nothing was added to the Visual Studio .NET Toolbox.");
+				return;
 			}
-			// Strips the last ", ", turning "a.dll, b.dll, " into "a.dll, b.dll"; this expects at
-			// least one configured path.
-			fileString = fileString.Remove(fileString.Length - 2, 2);
+
+			// Only assemblies that exist on disk are registered; the rest are reported.
+			ArrayList existing = new ArrayList();
+			ArrayList missing = new ArrayList();
+			foreach (string file in configured)
+			{
+				if (File.Exists(file))
+					existing.Add(file);
+				else
+					missing.Add(file);
+			}
+			if (missing.Count > 0)
+			{
+				string missingString = string.Join(", ", (string[])missing.ToArray(typeof(string)));
+				if (existing.Count == 0)
+				{
+					ShowProblem("None of the configured assemblies were found:" + Environment.NewLine
+						+ "\"" + missingString + "\"" + Environment.NewLine
+						+ "Nothing was added to the Visual Studio .NET Toolbox.");
+					return;
+				}
+				ShowProblem("These assemblies were not found and will not be added to the toolbox:"
+					+ Environment.NewLine + "\"" + missingString + "\"");
+			}
+			string[] files = (string[])existing.ToArray(typeof(string));
+			string fileString = string.Join(", ", files);
 			
 			//1. Show a MessageBox asking the user to close Visual Studio
 			MessageBox.Show("About to install to the Visual Studio 7.x Toolbox.  " + Environment.NewLine
@@ -57,10 +82,12 @@
 				string message = "Please close all Visual Studio .NET applications so that " + TabName
 					+ " controls can be added to the Visual Studio .NET Toolbox.";
 				DialogResult res = MessageBox.Show(message, "Please close Microsoft Visual Studio", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
-				// Cancel leaves Commit with the toolbox untouched; Retry loops and checks for
-				// devenv again.
+				// Cancel leaves Commit with the toolbox untouched and tells the user so; Retry
+				// loops and checks for devenv again.
 				if (res == DialogResult.Cancel)
 				{
+					ShowProblem("Installation to the Visual Studio .NET Toolbox was cancelled." + Environment.NewLine
+						+ "The " + TabName + " controls were not added.");
 					return;
 				}
 			}
@@ -70,13 +97,17 @@
 				VS2003ToolboxConfigure vs = new VS2003ToolboxConfigure();
 				vs.Locations = files;
 				vs.TabName = TabName;
-				// The boolean result is ignored, so a failed registration still lets the install
-				// complete.
-				vs.RegisterControls();
+				// A failed registration is reported but still lets the install complete.
+				if (!vs.RegisterControls())
+				{
+					ShowProblem("The " + TabName + " controls could not be added to the Visual Studio .NET Toolbox.");
+				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.ToString());
+				ShowProblem("The " + TabName + " controls could not be added to the Visual Studio .NET Toolbox."
+					+ Environment.NewLine + Environment.NewLine + ex.Message);
 			}
 		}
 
@@ -94,6 +125,24 @@
 				// True while any process named devenv runs, whatever its version.
 				return Process.GetProcessesByName("devenv").Length > 0;
 			}
+		}
+
+		private static string BuildAssemblyPath(string installPath, string relativePath)
+		{
+			if (installPath == null || installPath.Length == 0)
+			{
+				return relativePath;
+			}
+			// Leading separators are trimmed, since Path.Combine would otherwise treat "\bin\a.dll"
+			// as rooted and drop the install directory.
+			string relative = relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return Path.Combine(installPath, relative);
+		}
+
+		private static void ShowProblem(string message)
+		{
+			MessageBox.Show(message, "Visual Studio .NET Toolbox Installation",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion Static
 
